Image files cannot be refreshed while the program runs. Running the image service's Load again logs a failure for every icon it already has, ignores NA and IO images whose files have changed, and keeps images whose files are gone. The loaded files may also stay open, so replacing them can fail.

Load should be repeatable. Afterwards the getters should reflect the files on disk, with the usual fallback for missing ones. A present but unreadable file should keep its earlier image and still be logged. Lookups during a reload must stay safe, and image files must not stay open.

Load is written as if it happens exactly once. The three dictionaries are readonly fields created in the constructor, and every import writes straight into them. Nothing empties or replaces them, so a second call works on top of whatever the first one left. I want a second call to mean the same as the first: look at the disk and offer what is there.

The icons show the problem most plainly. The icon import calls dictionary.Add with the bare file name. Suppose the icon directory holds AX.png. The first Load adds the key AX. The second Load creates a new bitmap, calls Add with AX again, and, since the dictionary type probably behaves like an ordinary one, gets an exception for the duplicate key. That lands in the per-file catch as IconLoadFailed. The old bitmap stays, and every unchanged icon produces a misleading log entry.

NA and IO images fail more quietly. ImportImage skips a module when its Image is already a key. That check is right within one load, because modules share images, but across loads it means a changed file is never read. Take a module whose Image is m1.png, and replace that file after the first Load. Today the second Load hits the continue, and GetNAImage keeps returning the old picture. If m1.png is deleted instead, the same continue comes before the File.Exists test, so the missing file is neither noticed nor logged.

There are two further obstacles in how the bitmaps are made. new BitmapImage(new Uri(path)) uses the default cache option, under which WPF may keep the file open for as long as the bitmap needs it, so a user trying to overwrite the picture can be refused. WPF also keeps an image cache keyed by address, so even a fresh BitmapImage for the same path may come back with the old pixels. Emptying the dictionaries alone would therefore not be enough.

So I build each set from nothing and swap it in when it is complete. ImportImage creates its own dictionary and returns it, the parameterless ImportIcons does the same, and Load assigns the results to the fields. The ContainsKey check in ImportImage then only sees keys from the current run, which is what its comment about modules sharing an Image describes. With m1.png replaced, the second Load reads the new file; with m1.png deleted, it logs the missing file and GetNAImage returns UnknownNA.

The obvious smaller fix is to clear the dictionaries at the start of Load. I reject it because the interface may be asking for images meanwhile, and between the clear and the last file it would get fallbacks for things that exist. It would also throw away the earlier bitmaps before I know whether the new files can be read. Overwriting through the indexer instead of Add would refresh changed icons, but would never drop deleted ones, and would silently change what happens when two icon files share a name.

Swapping has one consequence for the getters. Each of them reads its field twice, once for ContainsKey and once for the indexer. Once the field can change, a swap between the two reads could find the key in the old set and then miss it in the new one, which would throw. Each getter therefore takes the field into a local once and uses only that. The fields become volatile, so a getter on another thread sees the new set promptly and never a half-published one.

For reading I add one private helper, CreateBitmap, used for all images including the homepage one. It sets the cache option to OnLoad, which reads the file completely and releases it, and the create option IgnoreImageCache, so the same path is read again. The homepage image stays unfrozen, since freezing it has nothing to do with this need. If reading it fails on a reload, the assignment is never reached and the earlier picture remains.

OnLoad has a price that I accept knowingly. Pixels are decoded during Load instead of later, so loading probably takes somewhat longer and holds more memory from the start. It also moves some decoding errors forward: a damaged file that might have been accepted at load and failed when drawn now fails in Load, where it is logged and the fallback can take over. For icon-sized files and product pictures that seems the better bargain.

An unreadable file deserves different treatment from a missing one. If someone is copying a new picture over the old one while Load runs, the file exists but cannot be decoded yet, and dropping a good image for that would be harsh. AddBitmap therefore carries the earlier bitmap over under the same key and rethrows, so the existing catch blocks still log it with the same code. On the first Load the earlier set is empty, so a failing file simply ends in the fallback, as it does now.

The carry-over has two small side effects. When several modules share an unreadable image on a reload, the first one logs the failure and the others find the carried key and skip, so there is one entry instead of several. And if two icon files share a name and the first is unreadable, the carried icon occupies the name and the second file is reported as a duplicate. The guard in the catch makes sure a plain duplicate never replaces the icon that was just loaded, so the first file found still wins.

If the icon directory itself cannot be enumerated, the parameterless ImportIcons logs IconImportFailed and returns whatever it had gathered, possibly nothing. After a reload with the directory gone, icons then fall back to UnknownIcon, which matches how missing module images are treated. During a first Load, the getters see a set only once it is complete instead of watching it grow; that should matter little, as loading appears to belong to the splash screen phase.

The constructor keeps its shape. The bootstrapper registers ImageService for IImageService, and the document tests build one from a product service and hand it on without calling Load, so empty sets at construction must still lead to the fallbacks. Two things remain outside this change. Something has to decide when to call Load again, and a view that already holds a bitmap keeps showing it until it asks afresh. Two Loads running at once are not coordinated either: the last to finish wins, and each set is still whole.

A test should load twice over a temporary directory. It should pin that the second run logs no IconLoadFailed for unchanged icons, that a replaced module image gives a bitmap with the new pixel size, that a deleted one gives the fallback, and that a file overwritten with garbage keeps the earlier bitmap and logs ImageImportFailed. It should also delete an image file right after Load, which only succeeds if nothing holds it open. These need a running dispatcher, so the harness for that still has to be checked.

@@ -5,6 +5,10 @@
  * does for an empty or unknown key. Bitmaps are created through DispatcherUtility.Invoke at Send
  * priority, and all but the homepage image are frozen. A failure is logged per file or module, and
  * loading carries on.
+ *
+ * Load may run again to pick up image files that were added, replaced or deleted. Each run fills
+ * new dictionaries and swaps them in once they are complete, so a getter sees either the earlier
+ * set or the new one. No image file is kept open after it has been read.
  */
 namespace IOGuide2.Services;
 
@@ -28,13 +32,15 @@
 
   /// <summary>
   /// Keyed by the module's Image value, which is also the file's path relative to NAImageDirectory;
-  /// _ioImages works the same way under IOImageDirectory.
-  /// </summary>
-  private readonly BitmapDictionary _naImages;
-
-  private readonly BitmapDictionary _ioImages;
-
-  private readonly BitmapDictionary _iconDictionary;
+  /// _ioImages works the same way under IOImageDirectory. Load replaces the three dictionaries as a
+  /// whole and never changes one that is already in use, so a reader has to take the field into a
+  /// local once and work on that.
+  /// </summary>
+  private volatile BitmapDictionary _naImages;
+
+  private volatile BitmapDictionary _ioImages;
+
+  private volatile BitmapDictionary _iconDictionary;
 
   public ImageService(IProductService productService)
   {
@@ -44,28 +50,41 @@
     _iconDictionary = [];
   }
 
+  /// <summary>
+  /// Reads all images from disk. A further call reads them afresh: an image whose file is gone
+  /// gives way to the fallback, and one whose file can not be read keeps its earlier bitmap.
+  /// </summary>
   public void Load()
   {
     this.ImportHomepageImage();
-    this.ImportIcons();
-    this.ImportImage(_productService.NARepository.GetAllModules(), _naImages, PathUtility.NAImageDirectory);
-    this.ImportImage(_productService.IORepository.GetAllModules(), _ioImages, PathUtility.IOImageDirectory);
-  }
-
-  private void ImportIcons()
-  {
+    _iconDictionary = this.ImportIcons();
+    _naImages = this.ImportImage(_productService.NARepository.GetAllModules(), _naImages, PathUtility.NAImageDirectory);
+    _ioImages = this.ImportImage(_productService.IORepository.GetAllModules(), _ioImages, PathUtility.IOImageDirectory);
+  }
+
+  private BitmapDictionary ImportIcons()
+  {
+    BitmapDictionary icons = [];
     try
     {
-      this.ImportIcons(_iconDictionary, PathUtility.IconDirectory);
+      this.ImportIcons(icons, PathUtility.IconDirectory);
     }
     catch (Exception e)
     {
       LogService.This.AddLogWithException(ImageServiceCode.IconImportFailed, e);
     }
-  }
-
-  private void ImportImage<TModule>(IEnumerable<TModule> modules, BitmapDictionary dictionary, string basePath) where TModule : ISolmetorModule
-  {
+
+    // Icons read before a failed enumeration are still used.
+    return icons;
+  }
+
+  /// <summary>
+  /// Returns a new dictionary with the images of the modules. The previous one is only read, to
+  /// carry over bitmaps whose files can not be read this time.
+  /// </summary>
+  private BitmapDictionary ImportImage<TModule>(IEnumerable<TModule> modules, BitmapDictionary previous, string basePath) where TModule : ISolmetorModule
+  {
+    BitmapDictionary dictionary = [];
     foreach (var module in modules)
     {
       try
@@ -87,20 +106,15 @@
         {
           throw new SolmetorException(AppCode.FileNotFound, path);
         }
-        DispatcherUtility.Invoke(() =>
-        {
-          var bitmap = new BitmapImage(new Uri(path));
-          // Freezing makes the bitmap read-only, so threads other than the dispatcher thread that
-          // created it can use it.
-          bitmap.Freeze();
-          dictionary.Add(module.Image, bitmap);
-        }, DispatcherPriority.Send);
+        AddBitmap(dictionary, previous, module.Image, path);
       }
       catch (Exception e)
       {
         LogService.This.AddLogWithException(ImageServiceCode.ImageImportFailed, e, ModuleUtility.ToFormattedString(module.ModelName, module.FirmwareVersion));
       }
     }
+
+    return dictionary;
   }
 
   private void ImportHomepageImage() 
@@ -109,7 +123,8 @@
     {
       DispatcherUtility.Invoke(() =>
       {
-        this.HomepageImage = new BitmapImage(new Uri(PathUtility.HomepageImageFilePath));
+        // When reading fails, the assignment is not reached and an earlier image stays in place.
+        this.HomepageImage = CreateBitmap(PathUtility.HomepageImageFilePath);
       }, DispatcherPriority.Send);
     }
     catch (Exception e)
@@ -132,12 +147,7 @@
         // Icons are keyed by bare file name, so a file named after a series matches
         // GetIcon(module.Series).
         var seriesName = Path.GetFileNameWithoutExtension(file);
-        DispatcherUtility.Invoke(() =>
-        {
-          var tempBitmapImage = new BitmapImage(new Uri(file));
-          tempBitmapImage.Freeze();
-          dictionary.Add(seriesName, tempBitmapImage);
-        }, DispatcherPriority.Send);
+        AddBitmap(dictionary, _iconDictionary, seriesName, file);
       }
       catch (Exception e)
       {
@@ -146,11 +156,52 @@
     }
   }
 
+  /// <summary>
+  /// Reads the file at path and adds its bitmap to images under key. If that fails, the bitmap that
+  /// previous holds under the same key is carried over, so a file caught while it is being written
+  /// does not cost an image that was fine before. The failure still reaches the caller.
+  /// </summary>
+  private static void AddBitmap(BitmapDictionary images, BitmapDictionary previous, string key, string path)
+  {
+    try
+    {
+      DispatcherUtility.Invoke(() =>
+      {
+        var bitmap = CreateBitmap(path);
+        // Freezing makes the bitmap read-only, so threads other than the dispatcher thread that
+        // created it can use it.
+        bitmap.Freeze();
+        images.Add(key, bitmap);
+      }, DispatcherPriority.Send);
+    }
+    catch
+    {
+      // A key that is already in images belongs to a file read in this run, which wins.
+      if (!images.ContainsKey(key) && previous.ContainsKey(key))
+        images.Add(key, previous[key]);
+      throw;
+    }
+  }
+
+  private static BitmapImage CreateBitmap(string path)
+  {
+    var bitmap = new BitmapImage();
+    bitmap.BeginInit();
+    // OnLoad reads the whole file now and releases it, so it can be replaced or deleted later.
+    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+    // Without this, WPF may answer a known path with the pixels it read the first time.
+    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+    bitmap.UriSource = new Uri(path);
+    bitmap.EndInit();
+    return bitmap;
+  }
+
   public BitmapImage? GetIcon(string iconName)
   {
+    var icons = _iconDictionary;
     // For example, GetIcon("") or a name with no loaded file returns the UnknownIcon resource.
-    if (!string.IsNullOrEmpty(iconName) && _iconDictionary.ContainsKey(iconName))
-      return _iconDictionary[iconName];
+    if (!string.IsNullOrEmpty(iconName) && icons.ContainsKey(iconName))
+      return icons[iconName];
     else
       return AppManager.This.GetResource<BitmapImage>("UnknownIcon");
   }
@@ -162,16 +213,18 @@
 
   public BitmapImage GetNAImage(SolmetorNA na)
   {
-    if (!string.IsNullOrEmpty(na.Image) && _naImages.ContainsKey(na.Image))
-      return _naImages[na.Image];
+    var images = _naImages;
+    if (!string.IsNullOrEmpty(na.Image) && images.ContainsKey(na.Image))
+      return images[na.Image];
     else
       return AppManager.This.GetResource<BitmapImage>("UnknownNA");
   }
 
   public BitmapImage GetIOImage(SolmetorIO io)
   {
-    if (!string.IsNullOrEmpty(io.Image) && _ioImages.ContainsKey(io.Image))
-      return _ioImages[io.Image];
+    var images = _ioImages;
+    if (!string.IsNullOrEmpty(io.Image) && images.ContainsKey(io.Image))
+      return images[io.Image];
     else
       return AppManager.This.GetResource<BitmapImage>("UnknownIO");
   }
